The leaderboard row's layout is locked in code. Medal icon sizes, the backing heights for the top three, the heights those rows sit at, the start and spacing of the ordinary rows and the horizontal place of the rank number are all literals, so fitting the board to another window or font means changing the script and recompiling. We want these values adjustable per row prefab in the Unity Inspector. Rows nobody adjusts must look exactly as they do today, and existing callers must work unchanged.

Init does two jobs at once for a leaderboard row: it fills in the content and it decides the geometry. The geometry is the part that cannot be reached from outside. Icon sizes are assigned as literal widths and heights, the backing sprite gets one of three literal heights, the rank number gets a literal x, and the row's own y comes from a local array plus two local integers.

That matters because everything around these numbers is already set up on the prefab. The class exposes its labels, sprites and objects as public fields, and indexIcon is a public field as well, set from outside before Init runs. A person laying out the board can swap a sprite or a label without touching the script, yet cannot move the second place row by five units. Any adjustment made on the objects by hand is also overwritten, since Init assigns these values every time it runs.

The natural fix is to turn the literals into public fields whose initial values are the numbers used now. Unity serialises public int and Vector2 fields and shows them in the Inspector, and a prefab saved before a field existed simply keeps the initialiser value for it. So an untouched prefab gets 58 by 91 for the first icon, 389 for the first row and 62 for the spacing, the same as today, with no asset work.

I consider passing the layout into Init as extra arguments and decide against it. Callers fetch the component, set a few fields such as indexIcon and then call Init with the rank, name, distance and ownership flag. Layout belongs to the prefab, not to each row of data, and optional parameters would push sizes and offsets into code that should not care about them. Plain fields follow the pattern callers use already, and code that really needs another layout can still set one before calling Init.

The other obvious shape is arrays, since ypos already is one. In the Inspector an array can be resized, and a list of three heights shortened to two would make Init fail with an index error on the third place row. It would also need either a dummy entry at index zero, as ypos has, or a subtraction at each use. Separate fields for each rank cannot be shortened, and the existing code deals with exactly three podium places, so there is nothing to gain from a variable length.

One subtlety decides how the fields are grouped. The icon size is keyed by indexIcon, counting from zero, while the backing height and the row height are keyed by the rank, counting from one. They probably agree in normal use, but the comment beside the icon code says explicitly that the size does not follow the rank. I therefore keep three icon sizes named by icon index and separate backing heights named by rank, even though 91, 78 and 65 appear in both sets. Merging them into one podium record would silently tie two things the code keeps apart.

The icon branch has no final else, so an index above two leaves the sprite at whatever size it already has. nameIcon holds six names, so such an index is possible. I keep the chain of conditions as it is and only change what each branch assigns, through a small SetIconSize helper that takes a Vector2 and writes width first and then height, in the present order. The sprite takes whole numbers, so the helper rounds; all the defaults are whole already and come through exactly.

For the two values chosen by rank I add PickByRank, which returns the first, second or third argument. It treats anything other than one or two as third place, just as the current backing branch does with its else. Both places that call it are already inside conditions that admit only ranks one to three, so the fallthrough only ever means rank three. The helper replaces the three nearly identical backing branches and the local array with its unused zero entry.

A concrete podium row: rank 2 with indexIcon 1 gets an icon of 50 by 78, a backing 78 high and a local position of (0, 299, 0) under WindowPaiLie123. With the default fields the new code gives the same three results. If the prefab sets the second height to 310, the row lands at (0, 310, 0) and nothing else about it moves.

A concrete ordinary row: rank 6 takes 147 minus two times 62, which is 23, and with the defaults that stays 23. If the spacing is set to 50, the same row sits at 47, while rank 4 remains at 147 because its multiplier is zero. The rank number keeps its two horizontal places, -125 for the player's own row and -135 for the rest, now from two fields, so someone who wants them aligned can give both the same value.

I do not add range checks. A spacing of zero stacks the ordinary rows on top of each other and a negative one makes the list grow upwards; both are visible at once in the scene, and the second might even be wanted. Clamping would only make the Inspector show one value while the board uses another. The arithmetic itself stays as it is, including the way rank 4 marks the start of the ordinary list.

The fields are read only when Init runs. Changing one in the Inspector during play has no effect on a row already drawn until Init is called for it again. That is acceptable for layout tuning, because the values belong on the prefab before rows are created, and redrawing from an editor callback would need the rank and labels kept around just for that. I state the timing in the comment above the fields so nobody expects a live preview.

Three existing comments would become wrong or misleading. The summary at the top of the class speaks of fixed heights, the note by the number sprites promises a gap of ten units, and the one above the placement code quotes 147 and 62 as if they were constants. Each needs to say that the values come from the fields, and the last can keep its worked example as long as it is labelled as the default. I leave the reparenting, the scale reset and the container lookup exactly as they stand.

A test should first pin the defaults: for ranks 1, 2, 3, 4 and 6, check the row's y against 389, 299, 221, 147 and 23, and check the backing height for the first three. Next it should set different values on the component before Init and see them applied, with one case where indexIcon and rank disagree, say rank 1 with icon 2, which must give a 40 by 65 icon on a 91 high backing. A last case with indexIcon 4 on a podium rank should confirm that the icon size is left alone. Opening the existing prefab in the Inspector is still worth doing, to confirm that the new fields come up with their initial values.

@@ -1,7 +1,8 @@
 /*
  * Draws one leaderboard row: rank, name and distance labels. Ranks 1 to 3 get medal sprites and
- * move under a WindowPaiLie123 container at fixed heights. Other ranks are drawn as number sprites
- * and stacked downward by rank. InitAndSave passes its values to SaveOnly and then to Init for
+ * move under a WindowPaiLie123 container at their own heights. Other ranks are drawn as number
+ * sprites and stacked downward by rank. The sizes and positions are public fields, set per row
+ * prefab in the Inspector. InitAndSave passes its values to SaveOnly and then to Init for
  * display.
  */
 using UnityEngine;
@@ -34,8 +35,56 @@
     /// </summary>
     private string[] nameIcon = new string[]{ "jp", "yp", "tp", "heng", "hj", "lj"};
 
+    // Layout values, editable on the row prefab. Init reads them, so a change made while playing
+    // shows only after the next Init.
+
+    // Icon width and height for indexIcon 0, 1 and 2. Any other icon keeps the size it has.
+    public Vector2 sizeIcon_0 = new Vector2(58, 91);
+    public Vector2 sizeIcon_1 = new Vector2(50, 78);
+    public Vector2 sizeIcon_2 = new Vector2(40, 65);
+
+    // Height of the objBg2 sprite for ranks 1 to 3.
+    public int heightBg2_1 = 91;
+    public int heightBg2_2 = 78;
+    public int heightBg2_3 = 65;
+
+    // Local y of ranks 1 to 3 under WindowPaiLie123.
+    public int posY_1 = 389;
+    public int posY_2 = 299;
+    public int posY_3 = 221;
+
+    // Local y of rank 4, and the distance from each later rank down to the next.
+    public int posY_list = 147;
+    public int spaceY_list = 62;
+
+    // Local x of the rank number, for the player's own row and for all other rows.
+    public int posX_numMy = -125;
+    public int posX_num = -135;
+
     void Start()
     {
+    }
+
+    private void SetIconSize(Vector2 size)
+    {
+        sprite_icon.width = Mathf.RoundToInt(size.x);
+        sprite_icon.height = Mathf.RoundToInt(size.y);
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to a rank from 1 to 3.
+    /// </summary>
+    private static int PickByRank(int rank, int first, int second, int third)
+    {
+        if (rank == 1)
+        {
+            return first;
+        }
+        if (rank == 2)
+        {
+            return second;
+        }
+        return third;
     }
 
     /// <summary>
@@ -62,18 +111,15 @@
             // The icon size follows indexIcon, not the rank.
             if (indexIcon == 0) // 1
             {
-                sprite_icon.width = 58;
-                sprite_icon.height = 91;
+                SetIconSize(sizeIcon_0);
             }
             else if (indexIcon == 1) //2 
             {
-                sprite_icon.width = 50;
-                sprite_icon.height = 78;
+                SetIconSize(sizeIcon_1);
             }
             else if (indexIcon == 2) //3 
             {
-                sprite_icon.width = 40;
-                sprite_icon.height = 65;
+                SetIconSize(sizeIcon_2);
             }
 
 
@@ -81,38 +127,30 @@
 
             objBg.SetActive(false);
 
-            if (PaiHang == 1)
-            {
-                objBg2.GetComponent<UISprite>().height = 91;
-            }
-            else if (PaiHang == 2)
-            {
-                objBg2.GetComponent<UISprite>().height = 78;
+            // The backing height follows the rank, not indexIcon.
+            objBg2.GetComponent<UISprite>().height =
+                PickByRank(PaiHang, heightBg2_1, heightBg2_2, heightBg2_3);
+
+
+            objBg2.SetActive(true);
+        }
+        else
+        {
+            sprite_123.gameObject.SetActive(false);
+
+            NumToSprite_CS numToSprite = objNum_paiming.GetComponent<NumToSprite_CS>();
+
+            // The player's own row uses a different digit set and has its own x, by default 10
+            // units further right.
+            if (isMy)
+            {
+                numToSprite.SetNum(PaiHang, NumToSprite_CS.Enum_NumNameType._c);
+                objNum_paiming.transform.localPosition = new Vector3(posX_numMy, 0, 0);
             }
             else
             {
-                objBg2.GetComponent<UISprite>().height = 65;
-            }
-
-
-            objBg2.SetActive(true);
-        }
-        else
-        {
-            sprite_123.gameObject.SetActive(false);
-
-            NumToSprite_CS numToSprite = objNum_paiming.GetComponent<NumToSprite_CS>();
-
-            // The player's own row uses a different digit set and sits 10 units further right.
-            if (isMy)
-            {
-                numToSprite.SetNum(PaiHang, NumToSprite_CS.Enum_NumNameType._c);
-                objNum_paiming.transform.localPosition = new Vector3(-125, 0, 0);
-            }
-            else
-            {
                 numToSprite.SetNum(PaiHang, NumToSprite_CS.Enum_NumNameType._d);
-                objNum_paiming.transform.localPosition = new Vector3(-135, 0, 0);
+                objNum_paiming.transform.localPosition = new Vector3(posX_num, 0, 0);
             }
         }
         //-------------------
@@ -132,11 +170,8 @@
 
         objMy.SetActive(isMy);
 
-        // Ranks 1 to 3 take y from ypos by rank. Other ranks stack down from 147 by 62 per rank,
-        // so rank 4 sits at 147 and rank 6 at 23.
-        int[] ypos = { 0, 389, 299, 221 };
-        int yline = 147;
-        int yspace = 62;
+        // Ranks 1 to 3 each have their own y. Other ranks stack down from posY_list by spaceY_list
+        // per rank, so with the default values rank 4 sits at 147 and rank 6 at 23.
         if (PaiHang >= 1 && PaiHang <= 3)
         {
             // Moves the row under WindowPaiLie123, a child of its grandparent, and then resets the
@@ -144,11 +179,11 @@
             Transform tf = base.transform.parent.parent.FindChild("WindowPaiLie123");
             base.transform.parent = tf;
             base.transform.localScale = Vector3.one;
-            base.transform.localPosition = new Vector3(0, ypos[PaiHang], 0);
+            base.transform.localPosition = new Vector3(0, PickByRank(PaiHang, posY_1, posY_2, posY_3), 0);
         }
         else
         {
-            base.transform.localPosition = new Vector3(0, (float)(yline - ((PaiHang - 4) * yspace)), 0f);
+            base.transform.localPosition = new Vector3(0, (float)(posY_list - ((PaiHang - 4) * spaceY_list)), 0f);
         }
     }
 
